A pedimento can disappear from the reports when its rectification has no detail rows. The original is treated as replaced, nothing takes its place, and no error is raised, so totals are silently short. When a rectification has no rows at all, the original pedimento's rows should stay in the result with their own values. This applies to both ProcessRectifications, including the rows merged from the valid rectifications query, and ProcessRectificationsProximosXVencer. In the latter, an original whose rectification does have rows, but none within the requested expiration days, must still be left out.

The weakness is in how the code decides that a pedimento has been replaced. In ProcessRectifications the decision rests only on the id that ChooseRectification returns: if it is positive and differs from the original id, the original goes into RectificationsFinded before any replacement row has been fetched. From then on every input row with that id is skipped.

The fetched rows are tested only with lstPedimentosR != null. That test does not cover the case that matters, because a DataRowCollection taken from a DataTable is never null; a query that finds nothing gives a collection with Count equal to 0. The foreach then runs zero times, and the branch that keeps the original is an else of the id test, so it is not reached either.

Take an input with pedimento 120 on two rows, with IdDetallePrepedimento 1 and 2, where ChooseRectification(120) returns 135 and pedimento 135 has no rows. Today the first row puts 120 into RectificationsFinded, sets procesados to "120," and adds nothing. The second row is skipped because 120 is already in the list. The first loop contributes no row for 120, and nothing signals that it was lost.

With the new condition, the first row fetches the empty collection, records 120 in RectificationsWithoutRows and falls through to the block that keeps the original, so (120, 1) is added. The second row finds 120 in RectificationsWithoutRows, does not fetch again, and adds (120, 2). If 135 does have rows, 120 goes into RectificationsFinded and those rows are copied in, as they are now.

I make RectificationsFinded mean "really replaced" and let the keep-original block test it after the rectification attempt. That turns the else into a separate if, and the copying loop between the two can stay as it is. The alternative is to repeat the keep-original code inside the empty case, but then two copies of the same key check would have to be kept in step.

The second list exists because an empty rectification must not stop the remaining rows of the original from being processed, yet it should not be fetched again for each of them. It also keeps procesados free of repeats: the id is prepended in the same branch as the fetch, and that branch now runs at most once per pedimento, whichever way the fetch turns out.

I considered leaving a kept original out of procesados, since it has not been replaced. I decide against that. The id is sent to SelectValidRectifications today, and the first loop has already settled what to show for this pedimento. If the id were withheld, the procedure would probably return the pedimento again, and the second pass could then add detail rows that the report filters had excluded. Sending "120" as before avoids that, and the comments now say that the list covers these ids too.

The second pass has the same gap in a slightly different form. It looks up a rectification for drow["IdPrepedimento"], loops over the fetched rows with no check on their number, and reaches its fallback only when there is no rectification. An empty rectification therefore adds nothing here either, so RectificacionConRegistros now records whether the fetch brought any rows, and the fallback depends on that.

The fallback needs care about which id it loads. Without a rectification it fetches the rows for the row's IdPedimento, and I leave that alone. When a rectification exists but is empty, the original is the pedimento whose id was passed to ChooseRectification, namely IdPrepedimento, so that is the id to load. Using IdPedimento in that case would be a risk: I cannot rule out that this column holds the id of the empty rectification itself, and then the second fetch would be empty as well. I also parse IdPedimento only when it is needed, so a row that is replaced normally does not depend on that column.

In both cases the fallback adds rows as fetched, without copying clave_pedimento or FechaPago onto them. That is right for an original, because those two values are copied only to make a rectification carry the original's data. The key check still prevents a row from being added twice if the first loop already kept it.

ProcessRectificationsProximosXVencer cannot use Count alone. Its fetch also takes days_of_expiration, so an empty collection has two possible meanings: the rectification has no rows, or it has rows that do not expire within that period. In the second case the original has been superseded and should stay out, because showing it would present an expiration that no longer applies.

To tell the two apart, I call SelectRowsByIdPrepedimento, which takes only the pedimento id, when the filtered fetch is empty. Suppose 120 is rectified by 135 and the filtered fetch returns nothing. If the unfiltered call finds three rows, 120 goes into RectificationsFinded and stays out, as today. If it finds none, 120 goes into RectificationsWithoutRows and its rows are kept. The extra query runs only for an empty result and once per original pedimento, which seems a fair price. That method probably takes its culture from the current login rather than from the cultura argument; this path is used from a web control, so a login should be present, but it is worth confirming.

Callers need no change, since the signatures and the returned table type stay the same. The balance report control assigns the result of ProcessRectifications to its table, and the expiring control passes its table, the days and the culture to the other method. What they will notice is rows for pedimentos that used to vanish, so some totals can rise. That is the intended correction.

Tests should pin down four cases. A two-row original with an empty rectification keeps both rows and appears once in the processed ids, while an original whose rectification has rows is still fully replaced. A row from the valid rectifications query with an empty rectification yields the rows of its IdPrepedimento. For the expiring report, a rectification with rows outside the period leaves the original out, and one with no rows at all keeps it. The queries go to the database through this class's own methods, so these tests probably need prepared data rather than simple stubs.

@@ -3,11 +3,12 @@
  * the rectification's rows, while pedimentos without one are kept unchanged. ProcessRectifications
  * walks the input rows and asks ChooseRectification, through PedimentoDAL, for each pedimento's
  * rectification id. It fetches the replacement rows with SelectRowsByIdPrepedimento and copies
- * clave_pedimento and FechaPago onto them from the original. It then passes the comma-joined
- * replaced ids to SelectValidRectifications and merges the rows that call returns in a second
- * pass. ProcessRectificationsProximosXVencer runs the same replacement loop over a different key,
- * using SelectRowsByIdPrepedimentoProximosXVencer. Both results are clones of the input schema, so
- * the input's primary key blocks duplicate rows.
+ * clave_pedimento and FechaPago onto them from the original. A rectification that has no rows
+ * replaces nothing, and the original is kept. It then passes the comma-joined ids of the
+ * pedimentos that have a rectification to SelectValidRectifications and merges the rows that call
+ * returns in a second pass. ProcessRectificationsProximosXVencer runs the same replacement loop
+ * over a different key, using SelectRowsByIdPrepedimentoProximosXVencer. Both results are clones
+ * of the input schema, so the input's primary key blocks duplicate rows.
  */
 using System;
 using System.Data;
@@ -58,28 +59,36 @@
             // either column.
             dsWithoutRectifications.PrimaryKey = new DataColumn[] { dsWithoutRectifications.Columns["IdPedimento"], dsWithoutRectifications.Columns["IdDetallePrepedimento"] };
             DataTable dtSeleccionado = new DataTable();
-            // Holds only ids found to have a rectification, so once a pedimento is replaced its
+            // Holds only ids whose rectification has rows, so once a pedimento is replaced its
             // remaining input rows are skipped. Ids without a rectification are not recorded and
             // are looked up again for each of their rows.
             IList<int> RectificationsFinded = new List<int>();
-            // Ids are prepended: replacing 5 and then 9 yields "5," and then "9,5,", which is
-            // trimmed later to "9,5".
+            // Ids whose rectification has no rows. Their original rows are kept, and the empty
+            // rectification is not fetched again for the remaining input rows.
+            IList<int> RectificationsWithoutRows = new List<int>();
+            // Ids are prepended: processing 5 and then 9 yields "5," and then "9,5,", which is
+            // trimmed later to "9,5". Ids with an empty rectification are listed too, because this
+            // pass already decides which of their rows are shown.
             string procesados = string.Empty;
 
             dtSeleccionado = dsWithoutRectifications.Clone();
 
             foreach (DataRow drow in dsWithoutRectifications.Rows) {
-                if (!RectificationsFinded.Contains(int.Parse(drow["IdPedimento"].ToString()))) {
-                    Int32 IdPrepedimentoModificado = ChooseRectification(int.Parse(drow["IdPedimento"].ToString()));
+                int IdPedimento = int.Parse(drow["IdPedimento"].ToString());
+                if (!RectificationsFinded.Contains(IdPedimento)) {
+                    Int32 IdPrepedimentoModificado = ChooseRectification(IdPedimento);
                     //Verificamos si tiene alguna rectificacion.
-                    if (IdPrepedimentoModificado != int.Parse(drow["IdPedimento"].ToString()) && IdPrepedimentoModificado > 0) {
-                        RectificationsFinded.Add(int.Parse(drow["IdPedimento"].ToString()));
+                    if (IdPrepedimentoModificado != IdPedimento && IdPrepedimentoModificado > 0
+                        && !RectificationsWithoutRows.Contains(IdPedimento)) {
                         // Fetches every detail row of the rectification in one call; together they
                         // stand in for all detail rows of the original, not only the current one.
                         DataRowCollection lstPedimentosR = SelectRowsByIdPrepedimento(IdPrepedimentoModificado);
                         procesados = drow["IdPedimento"].ToString() + ',' + procesados;
 
-                        if (lstPedimentosR != null) {
+                        if (lstPedimentosR.Count == 0) {
+                            RectificationsWithoutRows.Add(IdPedimento);
+                        } else {
+                            RectificationsFinded.Add(IdPedimento);
                             //Debe de guardar la de rectificacion
                             foreach (DataRow drowRectificacion in lstPedimentosR) {
                                 //Agregamos el registro que cumple con la rectificacion
@@ -97,8 +106,12 @@
                                 }
                             }
                         }
-                    } else {//Debe de guardar el original
-                        if (!dtSeleccionado.Rows.Contains(new object[] { int.Parse(drow["IdPedimento"].ToString()), int.Parse(drow["IdDetallePrepedimento"].ToString()) })) {
+                    }
+
+                    // Reached with the id unrecorded when there is no rectification or when the
+                    // rectification has no rows to put in place of the original.
+                    if (!RectificationsFinded.Contains(IdPedimento)) {//Debe de guardar el original
+                        if (!dtSeleccionado.Rows.Contains(new object[] { IdPedimento, int.Parse(drow["IdDetallePrepedimento"].ToString()) })) {
                             dtSeleccionado.Rows.Add(drow.ItemArray);
                         }
                     }
@@ -107,7 +120,8 @@
 
             procesados = procesados.TrimEnd(',');
             // In the second pass, the procedure receives the same report filters plus the ids
-            // already replaced, and the rows it returns are merged under the same key check.
+            // found above to have a rectification, with or without rows, and the rows it returns
+            // are merged under the same key check.
             DataSet dsValidRectifications = SelectValidRectifications(StartDate, EndDate, IdCompany, RFCCompany, SearchBy, TipoReporte, NumeroPedimento,
                 IdParte, NumeroFactura, IdProveedor, procesados, idPais, idPatente, aduana);
             if (dsValidRectifications != null) {
@@ -115,9 +129,14 @@
                 foreach (DataRow drow in dsValidRectifications.Tables[0].Rows) {
                     // This result set is read through its IdPrepedimento column. No id list limits
                     // repeats here, so duplicates are kept out only by the key check.
-                    Int32 IdPrepedimentoModificado = ChooseRectification(int.Parse(drow["IdPrepedimento"].ToString()));
-                    if (IdPrepedimentoModificado != int.Parse(drow["IdPrepedimento"].ToString()) && IdPrepedimentoModificado > 0) {
+                    int IdPrepedimento = int.Parse(drow["IdPrepedimento"].ToString());
+                    Int32 IdPrepedimentoModificado = ChooseRectification(IdPrepedimento);
+                    bool TieneRectificacion = IdPrepedimentoModificado != IdPrepedimento && IdPrepedimentoModificado > 0;
+                    // Stays false when there is no rectification and when it has no rows.
+                    bool RectificacionConRegistros = false;
+                    if (TieneRectificacion) {
                         DataRowCollection lstPedimentosR = SelectRowsByIdPrepedimento(IdPrepedimentoModificado);
+                        RectificacionConRegistros = lstPedimentosR.Count > 0;
                         foreach (DataRow drowRectificacion in lstPedimentosR) {
                             //Agregamos el registro que cumple con la rectificacion
                             drowRectificacion["clave_pedimento"] = drow["clave_pedimento"];
@@ -130,10 +149,15 @@
                                 dtSeleccionado.Rows.Add(drowRectificacion.ItemArray);
                             }
                         }
-                    } else {
+                    }
+
+                    if (!RectificacionConRegistros) {
                         // Without a rectification, the rows found for the row's IdPedimento are
-                        // added as fetched, with no clave_pedimento or FechaPago copied onto them.
-                        DataRowCollection lstPedimentosR = SelectRowsByIdPrepedimento(int.Parse(drow["IdPedimento"].ToString()));
+                        // added. With an empty one, the original is the pedimento that was looked
+                        // up, so the rows of IdPrepedimento are added instead. Both are added as
+                        // fetched, with no clave_pedimento or FechaPago copied onto them.
+                        int IdConservado = TieneRectificacion ? IdPrepedimento : int.Parse(drow["IdPedimento"].ToString());
+                        DataRowCollection lstPedimentosR = SelectRowsByIdPrepedimento(IdConservado);
                         if (lstPedimentosR != null) {
                             foreach (DataRow drowRectificacion in lstPedimentosR) {
                                 if (!dtSeleccionado.Rows.Contains(new object[] { int.Parse(drowRectificacion["IdPedimento"].ToString()), int.Parse(drowRectificacion["IdDetallePrepedimento"].ToString()) })) {
@@ -200,7 +224,9 @@
         }
         /// <summary>
         /// Sustituye los pedimentos originales que tienen rectificacion por los registros de su rectificacion
-        /// y conserva los pedimentos originales que no tengan rectificacion
+        /// y conserva los pedimentos originales que no tengan rectificacion o cuya rectificacion no tenga
+        /// ningun registro. Si la rectificacion tiene registros, pero ninguno vence dentro de los dias
+        /// indicados, el pedimento original no se incluye
         /// </summary>
         /// <param name="lstWithoutRectifications"></param>
         /// <param name="days_of_expiration"></param>
@@ -218,6 +244,9 @@
 
             pedimentosSeleccionados = lstWithoutRectifications.Clone();
             IList<int> RectificationsFinded = new List<int>();
+            // Ids whose rectification has no rows at all, whatever their expiration. Their
+            // original rows are kept and the rectification is not fetched again.
+            IList<int> RectificationsWithoutRows = new List<int>();
             foreach (DataRow drow in lstWithoutRectifications.Rows){
                 int IdPedimento = int.Parse(drow["IdPrepedimento"].ToString());
                 int IdDetallePrepedimento = int.Parse(drow["IdDetallePrepedimento"].ToString());
@@ -225,12 +254,17 @@
 
                     int IdPrepedimentoModificado = ChooseRectification(IdPedimento);
                     //Verificamos si tiene alguna rectificacion.
-                    if (IdPrepedimentoModificado != IdPedimento && IdPrepedimentoModificado > 0){
+                    if (IdPrepedimentoModificado != IdPedimento && IdPrepedimentoModificado > 0
+                        && !RectificationsWithoutRows.Contains(IdPedimento)){
                         DataRowCollection lstPedimentos = SelectRowsByIdPrepedimentoProximosXVencer(IdPrepedimentoModificado, days_of_expiration, cultura);
 
-                        if (lstPedimentos != null){
-                            // Unlike ProcessRectifications, the id is recorded only after the
-                            // rectification rows were fetched.
+                        // An empty result can also mean that the rectification does not expire
+                        // within days_of_expiration, so its rows are checked without that filter.
+                        if (lstPedimentos.Count == 0 && SelectRowsByIdPrepedimento(IdPrepedimentoModificado).Count == 0){
+                            RectificationsWithoutRows.Add(IdPedimento);
+                        } else {
+                            // Recorded even if lstPedimentos is empty: the rectification has rows
+                            // outside the requested days, so the original must not be shown.
                             RectificationsFinded.Add(IdPedimento);
                             //Debe de guardar la de rectificacion
                             foreach (DataRow drowRectificacion in lstPedimentos){
@@ -246,7 +280,11 @@
                                 }
                             }
                         }
-                    } else {//Debe de guardar el original
+                    }
+
+                    // The id is still unrecorded when there is no rectification or when the
+                    // rectification has no rows at all.
+                    if (!RectificationsFinded.Contains(IdPedimento)){//Debe de guardar el original
                         if (!pedimentosSeleccionados.Rows.Contains(new object[] { IdPedimento, IdDetallePrepedimento })){
                             pedimentosSeleccionados.Rows.Add(drow.ItemArray);
                         }
